The sort indicator's layout rules, covering arrow alignment, label visibility and the small position text, are written out twice in SortBox: once for when the index changes and once for when the label is switched on or off. The two copies have to be kept in step by hand. State the rules in one place only, with the indicator looking and behaving exactly as it does now.

The Index setter stores the number and then lays out the whole box: with the label off it centres the arrow and hides the label, and with the label on it moves the arrow to the corner, shows the label and writes the markup. The ShowIndex setter stores its flag and does the same work again, with the branches in the opposite order. Both carry the same alignment values and the same 6144 span string. Nothing is wrong on screen today, but a new font size or arrow position has to be typed into both setters, and a missed copy would make the look depend on which property was set last.

I keep the layout in the ShowIndex setter, since that flag is what decides between the two looks, and let the Index setter finish by assigning ShowIndex the value it already holds. A separate private method would also work, but it would move both bodies elsewhere for the same result. Assigning a property to its own backing field looks odd at first sight, so it gets a comment. There is no risk of a loop, because the ShowIndex setter never assigns Index. It also has no early exit for an unchanged value, which the reuse depends on, and the comment says so.

A tempting shortcut is to have Index refresh only the text when the label is visible. I avoid it because the present setter reapplies alignment and visibility on every assignment, and the initial state of a new box probably relies on that. Going through ShowIndex keeps every one of those calls, in the same order.

Within ShowIndex the alignment is also spelled out once per branch, although it is just a pair of values chosen by the flag. I set it ahead of the branch with two conditional expressions, so the if and else deal only with the label. With the flag on, Xalign is 0 and Yalign is 1; with it off, both are 0.5. The explanation of the 1-based number and the 6 pt size moves along with the one remaining markup line.

Take a box with ShowIndex true and Index set to 2: today the Index setter itself aligns the arrow to 0 and 1 and writes "3" in the label; afterwards it stores 2 and the ShowIndex setter does exactly that. With ShowIndex false and Index set to 4, the arrow is centred and the label hidden both before and after, and a later ShowIndex = true displays "5". The grid column code assigns both properties separately, so a test should set them in either order and compare alignment, label visibility and text, then change Index while the label is showing and check that the text follows.

@@ -25,25 +25,9 @@
             {
                 m_cIndex = value;
                 
-                if (!ShowIndex)
-                {
-                    m_arrow.Xalign = 0.5f;
-                    m_arrow.Yalign = 0.5f;
-
-                    m_index.HideAll();
-                    m_index.NoShowAll = true;
-                }
-                else
-                {
-                    m_arrow.Xalign = 0f;
-                    m_arrow.Yalign = 1f;
-
-                    m_index.NoShowAll = false;
-                    m_index.ShowAll();
-
-                    // Shown 1-based at 6 pt (6144 Pango units); Index 0 shows "1".
-                    m_index.Markup = "<span size='6144'>" + (m_cIndex + 1) + "</span>";
-                }
+                // The ShowIndex setter holds the layout and applies it even when the flag is
+                // unchanged, so this also refreshes the label text.
+                ShowIndex = m_showIndex;
             }
         }
 
@@ -54,23 +38,20 @@
             {
                 m_showIndex = value;
                 
+                // Bottom left beside the label, centred without it.
+                m_arrow.Xalign = value ? 0f : 0.5f;
+                m_arrow.Yalign = value ? 1f : 0.5f;
+
                 if (value)
                 {
-                    //set allignment
-                    m_arrow.Xalign = 0f;
-                    m_arrow.Yalign = 1f;
-                    
                     m_index.NoShowAll = false;
                     m_index.ShowAll();
                     
-                    //set text
+                    // Shown 1-based at 6 pt (6144 Pango units); Index 0 shows "1".
                     m_index.Markup = "<span size='6144'>" + (m_cIndex + 1) + "</span>";
                 }
                 else
                 {
-                    m_arrow.Xalign = 0.5f;
-                    m_arrow.Yalign = 0.5f;
-
                     m_index.HideAll();
                     m_index.NoShowAll = true;
                 }
